Daily and versus leaderboard ids depend on the regional settings of the player's device. The year part follows the device's calendar, so a player whose region uses the Thai Buddhist or a Hijri calendar gets a different id from everyone else for the same league and week, and ends up on a separate leaderboard.

The same league, week date, week number and day should give the same id on every device, using the Gregorian year and plain digits and signs. Devices already on the Gregorian calendar must keep exactly the ids they get today, because existing boards are stored under them.

Both Arbitrary builders put a two-digit year at the front of the id by calling ToString("yy") on lastWeekDate with no culture argument. That overload formats with the current culture, and the current culture brings its own calendar. The year in the id is therefore the year as the device's region counts it, which need not be the year the date holds. Nothing fails when this happens. The builder returns a well-formed string that simply names another leaderboard.

Take a week date in June 2015, week 7, day value 2 and league 3. Under an English or French culture the present daily line gives daily015-week-0007-day2-league000003. Under th-TH, where the default calendar is the Thai Buddhist one, 2015 is 2558 and the same call gives daily058-week-0007-day2-league000003. Under ar-SA with the Um Al Qura calendar, that June falls in 1436, so the id starts with daily036. That makes three ids for what is meant to be one board.

The versus builder has the same flaw, because it formats the year the same way. With the same date, week and league it gives versus15-week-0007-0000-league000003 on a Gregorian device and versus58-week-0007-0000-league000003 on a Thai one. Fixing only one builder would leave those players on the shared board for one mode and on their own for the other, so both have to change together.

The cause is only the missing culture, so the remedy is to format the year with CultureInfo.InvariantCulture, whose calendar is Gregorian. With it the June 2015 date gives "15" whatever the device is set to, and the Thai and Saudi examples above become the same ids that the English device already builds. This needs System.Globalization imported next to System.

I could instead take the Year property modulo 100 and pad it, since that property is always Gregorian. It would work, but it replaces a format string that readers already understand with arithmetic. Another route is to set the thread's culture for the whole game, but that would change how dates and numbers appear to players, which is far more than an id builder should decide. Passing the culture at the point of formatting keeps the effect inside the ids.

The numeric parts deserve the same treatment, though the risk is smaller. The D formats always write ASCII digits, so a non-negative week, day or league looks the same in every culture. A negative value is different, because it takes its minus sign from the culture, and some cultures use a character other than the plain hyphen. I don't expect negative weeks or leagues in normal play, but the rule that an id depends only on its arguments is simpler to trust if it has no exceptions. The numbers therefore go through the invariant culture as well.

I put the two kinds of formatting into two small private helpers, one for the year and one for numbers, and have both builders call them. The year helper is the natural home for the comment explaining why the culture matters, since a bare ToString("yy") looks harmless and could easily come back. The year, week and day formats become constants beside kFormatedPoints, so the two builders cannot drift apart on them. The outer string.Format call needs no culture of its own, because every argument it receives is already a string.

Ids on Gregorian devices have to stay identical character by character, since scores are already kept under them. The templates are therefore untouched, including the 0 after daily that the versus id lacks and the fixed 0000 block in the versus id. Those differences look odd, but tidying them would move every player to an empty board. The widths stay the same too: four digits for the week, one for the day and six for the league, which keeps sharing the points format.

The visible difference is limited to devices with a non-Gregorian calendar. After the change they build the shared id, so scores they have already posted this week stay behind under the old one. WeeklyPopup builds ids from the WeeklyReward data, so for such a player the first reward lookup after updating probably goes to the shared board, where last week's score is missing. I accept that one-time gap. Looking up both ids would keep the split boards alive, and it would require guessing which calendar the device used when the score was posted.

The formatting still happens inside the existing try blocks, so the behaviour the header comment describes, null when formatting throws, is kept. One cause of such a throw does go away. The Hijri calendars support only a limited range of dates, and formatting a date before that range can raise an exception. The invariant Gregorian calendar covers every DateTime value, so an unset week date produces a year of "01" on all devices.

Two comments need attention. The header should say that ids do not depend on the device's language or calendar, because that is now a promise the builders make. The example in the daily builder covers only the later parts of the id, leaving out the year. With the year fixed by the arguments, it can show the complete id for a 2015 date, and the versus builder can carry a matching example.

A test should switch the current culture to th-TH, call both Arbitrary builders with a June 2015 date, week 7 and league 3, and compare the results with the literal strings above. It should repeat this for ar-SA and for en-US, the last one guarding the ids that already exist. Comparing against literals matters, because a test that only checks two cultures against each other would also pass if the format changed for everyone. The test has to restore the previous culture afterwards so that it does not disturb others.

@@ -2,10 +2,12 @@
  * Packs a golf score and a point count into one integer leaderboard value and unpacks it again,
  * and builds the ids of the daily and versus leaderboards. The Current id builders take the
  * league, week date and week number from the saved player stats and hand them to the Arbitrary
- * builders, which return null if formatting throws. A higher packed value means fewer hits, then
- * more points.
+ * builders, which return null if formatting throws. An id depends only on the values passed in,
+ * never on the language or calendar of the device, so all players of a league and week share one
+ * leaderboard. A higher packed value means fewer hits, then more points.
  */
 using System;
+using System.Globalization;
 
 public class LeaderboardConvertor
 {
@@ -25,6 +27,12 @@
 	private const int kScoreStartAt = 1000000;
 	private const string kFormatedPoints = "D6";
 
+	// Formats of the leaderboard id parts. Existing leaderboards are stored under these ids, so
+	// the widths must not change.
+	private const string kFormatedYear = "yy";
+	private const string kFormatedWeek = "D4";
+	private const string kFormatedDay = "D1";
+
     public static string GenerateCurrentDailyLeaderboardId(DailyWeekTable.Day day, bool isLeagueLeaderboard)
     {
         int league = 0;
@@ -39,9 +47,15 @@
 	{
 		try
 		{
-			// For week 7, day value 2 and league 3 the later parts read
-			// week-0007-day2-league000003; the league reuses the six-digit points format.
-			return string.Format("daily0{0}-week-{1}-day{2}-league{3}", (lastWeekDate).ToString("yy"), weekNum.ToString("D4"), ((int)day).ToString("D1"), league.ToString(kFormatedPoints));
+			// For a date in 2015, week 7, day value 2 and league 3 the id reads
+			// daily015-week-0007-day2-league000003 on every device; the league reuses the
+			// six-digit points format.
+			return string.Format(
+				"daily0{0}-week-{1}-day{2}-league{3}",
+				FormatIdYear(lastWeekDate),
+				FormatIdNumber(weekNum, kFormatedWeek),
+				FormatIdNumber((int)day, kFormatedDay),
+				FormatIdNumber(league, kFormatedPoints));
 		}
 		catch (Exception)
 		{
@@ -63,12 +77,34 @@
 	{
 		try
 		{
-			return string.Format("versus{0}-week-{1}-0000-league{2}", (lastWeekDate).ToString("yy"), weekNum.ToString("D4"), league.ToString(kFormatedPoints));
+			// For a date in 2015, week 7 and league 3 the id reads
+			// versus15-week-0007-0000-league000003 on every device. Unlike the daily id there is
+			// no 0 before the year.
+			return string.Format(
+				"versus{0}-week-{1}-0000-league{2}",
+				FormatIdYear(lastWeekDate),
+				FormatIdNumber(weekNum, kFormatedWeek),
+				FormatIdNumber(league, kFormatedPoints));
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+
+	// Two-digit Gregorian year of the week date. Without an explicit culture, DateTime.ToString
+	// counts years in the calendar of the device: 2015 reads "15" on most devices but "58" with
+	// the Thai Buddhist calendar, which would send those players to a leaderboard of their own.
+	private static string FormatIdYear(DateTime lastWeekDate)
+	{
+		return lastWeekDate.ToString(kFormatedYear, CultureInfo.InvariantCulture);
+	}
+
+	// Zero-padded number for an id. The digits are the same in every culture, but the sign of a
+	// negative value is not, so the culture is fixed here as well.
+	private static string FormatIdNumber(int value, string format)
+	{
+		return value.ToString(format, CultureInfo.InvariantCulture);
 	}
 
 	public static string GenerateUid(string text)
